Every feed object allocates a fresh, empty thread-safe activity list in its constructor, even when the caller or a deserializer replaces that list right away. Feeds are rebuilt on each page load and refresh, so this is wasted allocation on a busy path. A feed should create its list only when it is actually needed. Reading, adding and assigning activities must behave as they do today.

Today the `Feed` constructor does one thing: `Activities = new ThreadSafeList<Activity>()`. `Activities` is an auto-property with a public setter. Any code that builds a feed and then assigns the list therefore creates two lists, and the first one becomes garbage at once. That includes object initialisers, mapping code and probably a JSON deserializer that replaces collections. A thread-safe list is probably more than a bare array: it likely has its own backing list and lock object. Feeds are rebuilt for every page and refresh, and the home tab and the local search index both read `feed.Activities` and set `feed.TotalCount` from freshly loaded responses. So this cost recurs on a path the user hits constantly.

The fix is to stop allocating in the constructor and create the list on first read, unless a list was assigned first. A plain null check in the getter would not do. Today a caller can assign null and get null back. A null-check getter would quietly turn that into an empty list, which changes behaviour. So I mark the unassigned state with a private static sentinel list. It is allocated once per process and the getter never returns it. The backing field starts at the sentinel. The setter simply stores whatever it is given, null included.

The class carries a thread-safe list, so the lazy creation must be thread-safe as well. I avoid a lock because it would need its own per-feed lock object, which brings back an allocation. Instead the getter uses `Interlocked.CompareExchange` to swap in a new list only if the field still holds the sentinel, and then re-reads the field. If two readers race, both end up with the same list. If a setter runs between the check and the swap, the swap fails and the reader returns the assigned list, so nothing is lost. The field is marked volatile so the check sees the latest store. Interlocked calls on a volatile field are the accepted pattern, and the compiler does not warn about them.

Some examples. `new Feed()` followed by `Activities = loadedList` allocates two lists today and one afterwards, and the getter returns `loadedList` in both cases. `new Feed()` followed by `feed.Activities.Add(a)` still creates exactly one list, and `Count` is 1. `Activities = null` followed by a read gives null before and after. Removing the explicit parameterless constructor leaves the compiler's default one, so `new Feed()` still compiles for every caller. The change needs `using System.Threading;`. The header comment says the feed "starts with an empty thread-safe activity list", which is no longer literally true, so I reword it.

Tests should pin four things. A fresh feed reads as a non-null empty list. Repeated reads return the same instance. An assigned list, or null, is returned unchanged. Concurrent first reads from several threads all observe one instance.

@@ -1,24 +1,47 @@
 /*
  * Models an activity feed and the project data its entries refer to: donor details, donation
- * amounts, creator, story, pitch and media links. The feed starts with an empty thread-safe
- * activity list and carries a total count, a building flag and pagination details for loading
- * further pages.
+ * amounts, creator, story, pitch and media links. The feed's thread-safe activity list reads as
+ * empty until filled; it is only created on first read, unless a list is assigned first. The
+ * feed also carries a total count, a building flag and pagination details for loading further
+ * pages.
  */
 using System;
+using System.Threading;
 using VELDAZA.Mobile.Core.ThreadsafeCollections;
 
 namespace VELDAZA.Mobile.Core.Models.Feed
 {
     public class Feed
     {
-        public Feed()
-        {
-            Activities = new ThreadSafeList<Activity>();
-        }
+        /// <summary>
+        /// Marks a feed whose activity list has been neither read nor assigned yet.
+        /// The Activities getter never hands it out.
+        /// </summary>
+        private static readonly ThreadSafeList<Activity> UnassignedActivities = new ThreadSafeList<Activity>();
+
+        private volatile ThreadSafeList<Activity> _activities = UnassignedActivities;
 
         public string Owner { get; set; }
 
-        public ThreadSafeList<Activity> Activities { get; set; }
+        /// <summary>
+        /// Created on first read, so a feed whose list is assigned straight after construction
+        /// never allocates a list that is thrown away. An assigned value, null included, is kept as is.
+        /// </summary>
+        public ThreadSafeList<Activity> Activities
+        {
+            get
+            {
+                var activities = _activities;
+                if (ReferenceEquals(activities, UnassignedActivities))
+                {
+                    Interlocked.CompareExchange(ref _activities, new ThreadSafeList<Activity>(), UnassignedActivities);
+                    activities = _activities;
+                }
+
+                return activities;
+            }
+            set { _activities = value; }
+        }
 
         public int TotalCount { get; set; }
 
